With auto-record on, every game session the service sees is kept as an automatic test, and nothing ever removes them. A machine that plays daily builds up an unbounded list of captures on disk, and the sessions a user cares about are buried under them. Automatic tests should be kept to a bounded number and a maximum age by default, with the newest ones winning. Manual tests, any session the user has named, and the session saved last must never be removed this way. Callers that build the saver today should get this without changes.

The store keeps one folder per session. A finished session holds its capture and a session.json summary. Finish writes that summary and removes recording.json. List reads every folder's session.json and returns the summaries newest first by StartedUtc. Nothing in the store ever deletes a finished session except Delete, which works on one id at a time on request.

AutoSessionSaver is the only path that creates sessions without a person asking. When auto-record is enabled and the capture file exists, Save builds a summary with Automatic = true and hands it to store.Import. Import moves the capture in and calls Finish. The service wires this saver up for live game sessions, so once the setting is switched on, every session the live capture produces and that holds at least one frame of the game becomes a permanent folder. That is the gap. Each capture is a full frame-time CSV, so disk use grows without limit and the session list grows with it.

The fix belongs to the store's own data model rather than to the setting file. AutoRecordSettings persists a small JSON record with only Enabled. Adding retention fields there would change a stored format that saved data and the IPC handler rely on, and the handler only round-trips Enabled anyway. So I keep the retention as a code-level policy. It is a small immutable record holding a maximum count and a maximum age, with a default instance of 50 sessions and 90 days. AutoSessionSaver takes it as an optional third constructor parameter that defaults to null and falls back to that default. The runtime host builds the saver as new(_performanceTest.Store, autoRecordSettings), and that call keeps compiling and picks up the default policy.

The pruning itself lives in the store, next to Delete, because only the store knows the folder layout and owns the _sync lock that Rename, Delete, List and Finish already take. The new Prune method takes the retention and the current UTC time, and returns the ids it deleted. Passing the time in, rather than reading DateTime.UtcNow inside, lets a test pin exact cutoffs. The saver passes DateTime.UtcNow.

Which sessions are candidates matters most. Only summaries with Automatic set and a null Label are considered. Manual tests are something a person started on purpose, so they are never touched. A label is the one marker a user can already attach, through Rename, and Rename stores null for a blank name, so "Label is null" means unnamed. Naming an automatic session therefore pins it, and clearing the name makes it eligible again. I note that in Rename's summary so the behaviour is discoverable there. The session whose id equals LastSavedId is also never deleted, even if it would fall outside the policy. The service reports LastSavedId in its status, and deleting that folder would leave the status pointing at nothing.

The candidates come from List, already ordered newest first, filtered to automatic unnamed sessions. Each candidate is paired with its index in that filtered sequence. A session survives when its index is below MaxSessions and its StartedUtc is at or after the cutoff; otherwise it is deleted. Counting the LastSavedId session in the index but exempting it from deletion means the kept total never exceeds MaxSessions for the ordinary case where the last saved session is also the newest. Calling List from inside the lock is safe because Monitor locks are reentrant on the same thread.

Take a store holding 50 automatic unnamed sessions, all within the last month, and a new automatic capture arriving. Today the store ends with 51 folders and keeps growing. With the new policy the new session is at index 0, the oldest automatic one lands at index 50, and 50 is not below MaxSessions 50, so that one folder is removed and Prune returns its id. Now take a second case: an automatic session started 100 days ago sits at index 3, next to one started 200 days ago that the user named. Today both stay forever. With the new policy the 100-day one is older than the 90-day cutoff and is removed despite its low index. The named one is not a candidate at all and stays.

The cutoff is nowUtc minus MaxAge. A caller could pass a very large MaxAge such as TimeSpan.MaxValue to mean "no age limit", and plain subtraction would then throw when it runs below DateTime.MinValue. So I compare nowUtc minus DateTime.MinValue against MaxAge first and clamp the cutoff to DateTime.MinValue. The record's constructor rejects a MaxSessions below 1 and a MaxAge that is zero or negative. A zero count would delete every automatic session, and a non-positive age would wipe everything older than now. Neither is a sensible policy, and a thrown ArgumentOutOfRangeException at construction is clearer than silent data loss later.

Deleting a folder can fail. ReadFrameTimes reads the capture without taking the lock, so a session being viewed may have its CSV open, and Windows refuses to delete an open file. Access can also be denied. Pruning is housekeeping and must not turn a successful save into a failure, so an IOException or UnauthorizedAccessException on one folder is swallowed. That session is simply not reported as removed, and the next pruning tries again. Delete keeps its present behaviour of letting such exceptions through, because there a person asked for that specific removal.

I run pruning only after Import returns a session. When Import returns null, the capture had no frame of the game, Finish already removed the folder, and the store's contents are unchanged. When auto-record is disabled, Save returns before doing anything, as today. Save still returns exactly what Import returned, so its result for callers does not change. The only visible difference is that older automatic folders may disappear afterwards. Recording folders, which hold recording.json and no session.json, never appear in List, so an in-progress manual recording or an unfinished one awaiting recovery cannot be pruned.

I considered pruning inside Finish, so that manual saves would also trim automatic sessions. But Finish is shared by manual tests and startup recovery, and the policy is a property of auto-record, not of the store. Tying it to the saver keeps manual flows byte-for-byte as they are, and keeps the policy next to the only code that creates automatic sessions. The store's class summary gains a sentence so the store's contract states that automatic sessions may be removed, and under which rule.

Tests should pin down several cases. Prune with MaxSessions 2 over four automatic unnamed sessions removes the two oldest and returns their ids. A named automatic session and a manual session beyond the count both survive. The LastSavedId session survives even when outside the count or the age. A session exactly at the cutoff instant survives, since the comparison is at-or-after. TimeSpan.MaxValue as MaxAge does not throw. Constructing a retention with 0 sessions or a zero age throws. Finally, a Save that yields null from Import deletes nothing.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The recorded tests, one folder per session: capture.csv (the engine's capture) and session.json
 /// (its summary). A folder still recording holds recording.json instead of session.json.
+/// Automatic sessions can be pruned to a retention; manual sessions, named sessions and the session
+/// saved last are never pruned.
 /// </summary>
 public sealed class PerformanceTestStore(string directory)
 {
@@ -92,7 +94,7 @@
     public IReadOnlyList<double>? ReadFrameTimes(string id) =>
         Find(id) is { } session ? ReadFrames(Folder(id)!, session) : null;
 
-    /// <summary>A blank name clears the label.</summary>
+    /// <summary>A blank name clears the label. A named automatic session is kept by pruning; clearing its name lets pruning take it again.</summary>
     public bool Rename(string id, string? label)
     {
         lock (_sync)
@@ -113,6 +115,39 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the automatic sessions the retention no longer keeps: those started before its age limit and,
+    /// counting newest first, those beyond its number. Named sessions, manual ones and the session saved last stay.
+    /// A folder that cannot be deleted now stays until the next pruning. Returns the ids it deleted.
+    /// </summary>
+    public IReadOnlyList<string> Prune(AutoSessionRetention retention, DateTime nowUtc)
+    {
+        ArgumentNullException.ThrowIfNull(retention);
+        var cutoff = nowUtc - DateTime.MinValue < retention.MaxAge ? DateTime.MinValue : nowUtc - retention.MaxAge;
+        lock (_sync)
+        {
+            var removed = new List<string>();
+            var automatic = List()
+                .Where(session => session.Automatic && session.Label is null)
+                .Select((session, index) => (session, index));
+            foreach (var (session, index) in automatic)
+            {
+                if (index < retention.MaxSessions && session.StartedUtc >= cutoff) continue;
+                if (session.Id == LastSavedId || Folder(session.Id) is not { } folder) continue;
+                try
+                {
+                    System.IO.Directory.Delete(folder, recursive: true);
+                    removed.Add(session.Id);
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    // A capture still open (a session being viewed) stays until the next pruning.
+                }
+            }
+            return removed;
+        }
+    }
+
     private static IReadOnlyList<double> ReadFrames(string folder, PerformanceSessionSummary session) =>
         PresentMonCaptureReader.ReadAll(Path.Combine(folder, CaptureFileName), session.Application, session.ProcessId);
 
@@ -156,9 +191,33 @@
     private sealed record AutoRecordState(bool Enabled);
 }
 
-/// <summary>Keeps a live game session's capture in the store as an automatic test when auto-record is on.</summary>
-public sealed class AutoSessionSaver(PerformanceTestStore store, AutoRecordSettings settings)
-{
+/// <summary>How many automatic sessions the store keeps and for how long; named sessions are not counted.</summary>
+public sealed record AutoSessionRetention
+{
+    public AutoSessionRetention(int maxSessions, TimeSpan maxAge)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxSessions, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(maxAge, TimeSpan.Zero);
+        MaxSessions = maxSessions;
+        MaxAge = maxAge;
+    }
+
+    /// <summary>The newest fifty automatic sessions, none older than ninety days.</summary>
+    public static AutoSessionRetention Default { get; } = new(50, TimeSpan.FromDays(90));
+
+    public int MaxSessions { get; }
+
+    public TimeSpan MaxAge { get; }
+}
+
+/// <summary>
+/// Keeps a live game session's capture in the store as an automatic test when auto-record is on, then prunes
+/// the automatic tests the retention no longer keeps (the default retention when none is given).
+/// </summary>
+public sealed class AutoSessionSaver(PerformanceTestStore store, AutoRecordSettings settings, AutoSessionRetention? retention = null)
+{
+    private readonly AutoSessionRetention _retention = retention ?? AutoSessionRetention.Default;
+
     public PerformanceSessionSummary? Save(LiveSessionCapture capture)
     {
         if (!settings.Enabled || !File.Exists(capture.CaptureFile)) return null;
@@ -171,6 +230,8 @@
             Automatic = true,
             Context = capture.Context
         };
-        return store.Import(capture.CaptureFile, recording, capture.Truncated);
-    }
-}
+        var session = store.Import(capture.CaptureFile, recording, capture.Truncated);
+        if (session is not null) store.Prune(_retention, DateTime.UtcNow);
+        return session;
+    }
+}
